Changing the language at runtime is only half-done today. The choice is stored and Translate starts using it, but nothing tells the rest of the process that the language changed. Every window has to re-translate its own text after it calls SaveLanguage, and anything that is not the caller keeps showing the old language. What is wanted is a notification from the localizer whenever the language it reports actually changes. It should come once per load or save, only on a real change, and only after Translate already returns the new language.

Localizer keeps one process-wide override in overrideLanguage. GetCurrentLanguage turns that override into the effective language: a non-null override other than the first SupportedLanguages entry wins. Otherwise ResolveLanguage maps CultureInfo.CurrentUICulture.Name onto one of the last five entries. Translate and Format read GetCurrentLanguage on every call with non-empty text, so after a change the next translation is already correct. Nothing, however, prompts anyone to make that next call. Text that was translated and assigned earlier, such as labels, accessible names, tray menu texts and tooltips, stays in the old language until somebody reassigns it. Today the main form handles this by re-translating its own items after it calls SaveLanguage, so only the code that made the change can react.

The natural fix is a static event on Localizer that fires when the effective language changes. It is not enough to fire whenever the override field is written. Several writes leave the effective language as it was. Null and the first entry both fall through to culture detection. Saving the first entry while the culture already resolves to the old override's language changes nothing visible. Re-saving the current choice changes nothing either. So SetOverrideLanguage is the right place for the check. It reads GetCurrentLanguage before storing the new value and again after, and raises LanguageChanged only when the two differ. Plain string equality is enough, because both values are SupportedLanguages entries or StringTable strings compared by value. GetCurrentLanguage never returns the first entry, so both sides are always real languages.

The event carries both values in a small nested LanguageChangedEventArgs, with PreviousLanguage and Language. A handler can skip work, or refresh selectively, without keeping its own copy of the last language. The sender is null because the class is static. Handlers run synchronously after the field is assigned, so a handler that calls Translate already gets the new language. That is exactly what a refresh needs.

I considered raising the event only from SaveLanguage, since that is where a user choice lands. LoadSavedLanguage can change the language too, for example when the settings directory is loaded a second time with a different file in it. Routing both through SetOverrideLanguage covers both paths with a single check.

LoadSavedLanguage is where the present shape gets in the way. It first calls SetOverrideLanguage with the first entry as a reset, then calls it again with the saved value. With a notifying setter, that sequence would raise two events: one towards the culture language and one back. It would also raise events for a transient state nobody asked for. Take a process whose override is null and whose UI culture resolves to the second entry, and a file holding the third entry. Today the override passes through the first entry and ends on the third, and nothing is announced. Under the new code, the load picks a local value, starts with the first entry, replaces it with the saved code once the file checks out, and stores it once after the try. The result is a single LanguageChanged with PreviousLanguage equal to the second entry and Language equal to the third.

Storing once after the try means the early return for a missing or oversized file cannot stay a return. The condition is inverted into a guard around the read. `!file.Exists || file.Length > 32` returning early becomes `file.Exists && file.Length <= 32` wrapping the read. The 32-byte cap, the Trim and the exact membership test are unchanged, so every file leads to the same final override as before.

The rethrow path needs its own decision. Today, when ExceptionPolicy.IsRecoverable rejects a failure, the reset has already happened, so the override is left at the first entry while the exception propagates. I keep that state. If SetOverrideLanguage ran there, a throwing handler could replace the original exception. A finally block would have the same problem. So the rejected branch assigns the field directly before `throw;`, and the comments on the field and the catch say so. A failure that bad is about to end the operation anyway, so skipping the notification costs nothing.

SaveLanguage already calls SetOverrideLanguage only after Replace or Move has put the file in place. A failed write therefore raises nothing, and the in-memory choice stays as it was. One consequence deserves a comment. A handler that throws surfaces as a SaveLanguage failure even though the file and the override are already updated. The finally block then finds no temporary file, because Replace or Move consumed it. I document this rather than swallow handler exceptions. Hiding handler bugs would be worse, and the caller already wraps SaveLanguage in a try and reports the message.

A second example shows the no-change case. Say the override is the fourth entry and the UI culture also resolves to the fourth entry. Saving the first entry writes the file and sets the override, and the effective language is the fourth entry before and after. Today nothing observable happens besides the write. Under the new code, nothing is raised either. A window that refreshes on the event does no pointless work, and the menu check state can still be updated by the code that made the choice, as it is now.

The before-and-after comparison depends on CultureInfo.CurrentUICulture of the calling thread whenever no override applies. Loads and saves probably happen on the UI thread, where the culture is the one Translate will later see, so the comparison matches what the user gets. I note the thread dependence in the setter's summary rather than capture a culture elsewhere, because GetCurrentLanguage itself behaves that way.

The event is declared as a field-like static event. The compiler-generated add and remove accessors are already safe to call from several threads. The raise uses the null-conditional invoke, which reads the delegate once, so a handler removed between the check and the call cannot cause a NullReferenceException. A lock around the field is not needed for this feature, and adding one would change nothing else the class does.

Callers see only an addition. LoadSavedLanguage, SaveLanguage, GetOverrideLanguage, GetCurrentLanguage, Translate, Format and GetDisplayName keep their signatures, results, exceptions and texts. The one observable difference during a load is that the override no longer passes briefly through the first entry before settling. That could only show up to a concurrent reader, and never to sequential code. The stored file format and the 32-byte limit are untouched.

The header comment, the field summary, the LoadSavedLanguage and SaveLanguage summaries, and the comment next to the SaveLanguage call to SetOverrideLanguage all need updates. Each now says when the event fires or why it does not. The old catch comment spoke of "leaving the reset value in place". With no reset step any more, it now speaks of the no-override value being chosen.

Tests should pin down several cases. A load that changes the effective language raises exactly one event with the right previous and new values. A load with a missing, oversized or unknown file raises an event only if the culture language differs from the previous override. Saving the language already in effect, or saving the first entry when the culture resolves to the current override, raises nothing. A save whose write fails raises nothing and leaves GetOverrideLanguage unchanged. Translate called inside a handler returns text in the new language.

@@ -4,7 +4,9 @@
  * mapped onto one of six supported codes. Translate looks each source text up in a fixed table
  * holding four translations per text, picks one by the language's position in SupportedLanguages,
  * and falls back to VariantConverter when the text is not in the table. Until LoadSavedLanguage or
- * SaveLanguage runs, overrideLanguage is null and the culture alone decides.
+ * SaveLanguage runs, overrideLanguage is null and the culture alone decides. Whenever either of them
+ * changes the language that GetCurrentLanguage reports, LanguageChanged is raised once so that open
+ * windows can re-translate text they assigned earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +101,20 @@
             [MainForm.PrivacyNotice] = new[] { StringTable.GetString1232(), StringTable.GetString1233(), StringTable.GetString1234(), StringTable.GetString1235() },
         };
         /// <summary>
+        /// Raised after LoadSavedLanguage or SaveLanguage changes the language that
+        /// GetCurrentLanguage reports. It is not raised when an override is replaced by an equal
+        /// one, or when null gives way to the first SupportedLanguages entry, since both follow the
+        /// culture. The sender is null because the class is static. Handlers run synchronously on
+        /// the calling thread after the new override is in place, so Translate inside a handler
+        /// already uses the new language. An exception from a handler propagates to the caller of
+        /// LoadSavedLanguage or SaveLanguage.
+        /// </summary>
+        internal static event EventHandler<LanguageChangedEventArgs> LanguageChanged;
+
+        /// <summary>
         /// Null until LoadSavedLanguage or SaveLanguage runs. Holding the first SupportedLanguages
-        /// entry also counts as no override.
+        /// entry also counts as no override. Apart from the rethrow path in LoadSavedLanguage, only
+        /// SetOverrideLanguage assigns it, so every change goes through the LanguageChanged check.
         /// </summary>
         private static string overrideLanguage;
 
@@ -108,9 +122,26 @@
         {
             return overrideLanguage;
         }
+
+        /// <summary>
+        /// Stores the override and raises LanguageChanged when the effective language differs from
+        /// the one before. Both sides come from GetCurrentLanguage, so neither is ever the first
+        /// SupportedLanguages entry, and both depend on the calling thread's UI culture when no
+        /// override applies.
+        /// </summary>
         private static void SetOverrideLanguage(string language)
         {
+            string previous = GetCurrentLanguage();
             overrideLanguage = language;
+            string current = GetCurrentLanguage();
+            if (previous == current)
+            {
+                return;
+            }
+
+            // The null-conditional call reads the delegate once, so a handler removed on another
+            // thread between the check and the call cannot cause a NullReferenceException.
+            LanguageChanged?.Invoke(null, new LanguageChangedEventArgs(previous, current));
         }
 
         /// <summary>
@@ -176,42 +207,48 @@
         }
 
         /// <summary>
-        /// Resets to the no-override value first. A missing, oversized, unreadable or unknown file
-        /// therefore leaves the language following the current UI culture.
+        /// Falls back to the no-override value. A missing, oversized, unreadable or unknown file
+        /// therefore leaves the language following the current UI culture. The result is stored
+        /// once, after the file has been handled, so LanguageChanged fires at most once per call
+        /// and never for a passing step through the no-override value.
         /// </summary>
         internal static void LoadSavedLanguage(string directory)
         {
-            SetOverrideLanguage(StringTable.GetString993());
+            string chosen = StringTable.GetString993();
             try
             {
                 FileInfo file = new FileInfo(Path.Combine(directory, StringTable.GetString1003()));
                 // The 32-byte cap keeps the read tiny; a longer file is ignored rather than read.
-                if (!file.Exists || file.Length > 32)
-                {
-                    return;
-                }
-
-                // Trim drops surrounding whitespace such as a trailing newline. The membership
-                // test that follows uses exact, case-sensitive matching.
-                string saved = File.ReadAllText(file.FullName).Trim();
-                if (Array.IndexOf(SupportedLanguages, saved) >= 0)
-                {
-                    SetOverrideLanguage(saved);
+                if (file.Exists && file.Length <= 32)
+                {
+                    // Trim drops surrounding whitespace such as a trailing newline. The membership
+                    // test that follows uses exact, case-sensitive matching.
+                    string saved = File.ReadAllText(file.FullName).Trim();
+                    if (Array.IndexOf(SupportedLanguages, saved) >= 0)
+                    {
+                        chosen = saved;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Failures that ExceptionPolicy.IsRecoverable accepts are swallowed, leaving the
-                // reset value in place. Anything it rejects is rethrown with its stack intact.
+                // no-override value chosen. Anything it rejects is rethrown with its stack intact,
+                // after the override is reset directly so that no handler runs while it propagates.
                 if (!ExceptionPolicy.IsRecoverable(ex))
                 {
+                    overrideLanguage = StringTable.GetString993();
                     throw;
                 }
             }
+
+            SetOverrideLanguage(chosen);
         }
         /// <summary>
         /// Writes the choice to the same file LoadSavedLanguage reads, then makes it the override.
-        /// Saving the first entry is accepted and returns the app to culture detection.
+        /// Saving the first entry is accepted and returns the app to culture detection. When the
+        /// saved choice changes the effective language, LanguageChanged is raised before this method
+        /// returns. Saving the language already in effect raises nothing.
         /// </summary>
         internal static void SaveLanguage(string directory, string language)
         {
@@ -241,7 +278,9 @@
                 }
 
                 // Runs only after the file is in place, so a failed write leaves the in-memory
-                // choice unchanged.
+                // choice unchanged and raises no LanguageChanged. A handler that throws from here
+                // surfaces as a failure of this method even though the file and the override are
+                // already updated. The finally block then finds no temp file to delete.
                 SetOverrideLanguage(language);
             }
             finally
@@ -292,5 +331,29 @@
         {
             return string.Format(CultureInfo.CurrentCulture, Translate(format), args);
         }
+
+        /// <summary>
+        /// Carries the effective language before and after a LanguageChanged notification. Both
+        /// values are SupportedLanguages entries other than the first, as GetCurrentLanguage
+        /// returns them, and they always differ.
+        /// </summary>
+        internal sealed class LanguageChangedEventArgs : EventArgs
+        {
+            internal LanguageChangedEventArgs(string previousLanguage, string language)
+            {
+                PreviousLanguage = previousLanguage;
+                Language = language;
+            }
+
+            /// <summary>
+            /// The language GetCurrentLanguage reported before the change.
+            /// </summary>
+            internal string PreviousLanguage { get; }
+
+            /// <summary>
+            /// The language GetCurrentLanguage reports now; Translate already uses it.
+            /// </summary>
+            internal string Language { get; }
+        }
     }
 }
